A schedule change that covers several flights loses information in the client view. The model has one flight number, carrier, status and class per side, all taken from the first segment, so a change on a later leg cannot be seen. Please let clients read every old and every new segment, in order, with those four values each, under OldSegments and NewSegments. A side without segments should give an empty list. The existing single fields must keep their current values, because clients may already rely on them. The extra data in the responses is expected.

The constructor fills the view from a GdsScheduleChangeEx. For flight number, carrier, status and class it reads from oldSeg and newSeg, and the file's opening comment says plainly that these are only the first old and the first current segment. The target properties are single strings, so the shape of the model itself has no room for a second leg. The reduction is known and documented, but it still hides data that the source object holds.

Take a connection whose old segments are carrier XX flight 100 and XX flight 200, both in class Y, and whose current segments are XX 100 and XX 250. Under the present lines OldFlightNumber is "100" and NewFlightNumber is "100", the carrier is XX on both sides, and nothing in those fields says that the second leg is a different flight. With the new lines those fields still read the same, while OldSegments holds entries with flight numbers "100" and "200" and NewSegments holds "100" and "250". A client can then show which leg moved.

I considered joining the values into the existing strings, so that NewFlightNumber would read something like "100, 250". That would change what current readers get and force them to parse text to recover the legs. Expanding one change into one view per segment is no better: the controller builds a single ScheduleChangeEx for one change and maps a booking's changes one to one, so the number of results would shift, and the two sides need not have equal length in the first place. Two lists beside the single fields are purely additive and keep each side independent.

I do not try to pair old segments with new ones. The lines here offer no key for matching, and pairing by position would be a guess as soon as a connection is replaced by a direct flight or the reverse. Each list simply keeps the order in which the source gives its segments, which also means that its first entry agrees with the existing single field for that side.

Each entry is a small type, ScheduleChangeExSegment, with FlightNumber, CarrierCode, Status and Class. These come from the same four source members that the tuple assignments already read: FlightNumber, MarketingCarrierCode, NewStatus and ReservationClassCode. One oddity carries over on purpose. OldStatus is filled from the old segment's NewStatus, so the old list does the same; otherwise the first old entry could contradict OldStatus in the same response. I say so in a comment, because it looks like a slip at first sight. I write the projection out once per side instead of sharing a helper, since a helper would have to name the source segment type, and these lines never do.

Empty sides need a defined result. If the current side has no segments, newSeg is null, so NewFlightNumber, NewCarrierCode, NewStatus and NewClass are null today and stay null. NewSegments becomes an empty list, not null, so a client can loop over it without a check. Both list properties also start out as empty lists, so an instance that is created without this constructor, probably by binding or deserialisation, behaves the same way.

For callers the constructor signature is unchanged, so both places in the controller compile as they do now. What does change is the output: the responses probably serialise every public property, so each change gains two arrays. A client that rejects unknown fields would notice, which still has to be checked, though ordinary JSON readers ignore them. The opening comment and the constructor summary describe only the first-segment behaviour, so both have to mention the lists as well.

A test should build a change with two old and two current segments and pin the count, the order and all four values of each entry, together with the single fields still matching the first entry. A second case with no current segments should pin an empty NewSegments next to a null NewFlightNumber. A third, with two old segments and one current, should show that the lists may differ in length. An old segment with a distinctive NewStatus is worth including, to fix where the Status of the old side comes from.

@@ -1,7 +1,7 @@
 /*
  * Flattens a GdsScheduleChangeEx into a view model. The route and the old and new times are copied
- * as given. Flight number, carrier, status and class come only from the first old and first
- * current segment, so a change spanning several segments reports just the first of each. The
+ * as given. The single flight number, carrier, status and class come only from the first old and
+ * first current segment; OldSegments and NewSegments list every segment of each side. The
  * OldMin/OldMax bounds are not set by this constructor.
  */
 using Newtonsoft.Json.Linq;
@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// The whole change: its first old and first current flight give the flight, status and class.
+        /// The whole change: its first old and first current flight give the single flight, status and
+        /// class fields, and all its flights go into the segment lists.
         /// </summary>
         public ScheduleChangeEx(DataContext context, GdsScheduleChangeEx scheduleChange)
         {
@@ -41,6 +42,22 @@
             (OldCarrierCode, NewCarrierCode) = (oldSeg?.MarketingCarrierCode, newSeg?.MarketingCarrierCode);
             (OldStatus, NewStatus) = (oldSeg?.NewStatus, newSeg?.NewStatus);
             (OldClass, NewClass) = (oldSeg?.ReservationClassCode, newSeg?.ReservationClassCode);
+            // The lists keep the given order and are empty for a side without segments. As with
+            // OldStatus above, the status of an old segment is its NewStatus field.
+            OldSegments = scheduleChange.OldSegments.Select(x => new ScheduleChangeExSegment
+            {
+                FlightNumber = x.FlightNumber,
+                CarrierCode = x.MarketingCarrierCode,
+                Status = x.NewStatus,
+                Class = x.ReservationClassCode
+            }).ToList();
+            NewSegments = scheduleChange.CurrentSegments.Select(x => new ScheduleChangeExSegment
+            {
+                FlightNumber = x.FlightNumber,
+                CarrierCode = x.MarketingCarrierCode,
+                Status = x.NewStatus,
+                Class = x.ReservationClassCode
+            }).ToList();
         }
 
         public string Id { get; set; }
@@ -63,5 +80,18 @@
         public DateTime? OldMaxDepartureTime { get; set; }
         public DateTime? OldMinArrivalTime { get; set; }
         public DateTime? OldMaxArrivalTime { get; set; }
+        public List<ScheduleChangeExSegment> OldSegments { get; set; } = new List<ScheduleChangeExSegment>();
+        public List<ScheduleChangeExSegment> NewSegments { get; set; } = new List<ScheduleChangeExSegment>();
+    }
+
+    /// <summary>
+    /// One flight on the old or the new side of a schedule change.
+    /// </summary>
+    public class ScheduleChangeExSegment
+    {
+        public string? FlightNumber { get; set; }
+        public string? CarrierCode { get; set; }
+        public string? Status { get; set; }
+        public string? Class { get; set; }
     }
 }
